The obligation bill zoom only ever returns unbilled charges at full detail: one row for each transaction date, ISIN and fee description. For a client with many transactions, anyone who just wants to know what each kind of fee comes to must add the rows up by hand. Callers should be able to ask for one row per client and fee description instead, with the same amount and tax totals, the number of charges, and the first and last transaction date, sorted by fee description. Callers that do not ask must get exactly today's result.

GetObligationbillZoom builds one query whose select list opens with the client, the transaction date, the ISIN, its short name and the fee description, and whose group by names the same five columns. Every sum is therefore taken within one date and one ISIN. That is right for drilling into a bill, but it is the only level of detail on offer, because the grouping is fixed text and no argument influences it.

Take a client with three charges under one fee description. Two have rate 10, CGST 0.9 and SGST 0.9, on 03/04/2024 and 09/04/2024, for different ISINs. The third has rate 5, CGST 0.45 and SGST 0.45 on 20/04/2024. Today that yields three rows with nbillamt 11.8, 11.8 and 5.9, and the reader has to work out 29.5. With the fee summary the same range yields one row: nbillamt 29.5, ncgststax 2.25, nsgststax 2.25, three charges, first date 03/04/2024 and last date 20/04/2024.

The alternative is to sum the returned DataTable in memory. I prefer the database, because the amount and tax expressions are already written here and only the grouping columns have to differ. A second method holding a copy of the query would be worse still: the nbillamt expression would then exist twice, and a new tax column could be added to one copy and forgotten in the other. So I branch only at the head of the select and at the group by, and let both shapes share everything between them.

The switch is a trailing optional bool, lbFeeSummary, defaulting to false and placed after lbReturnError. Existing source calls keep their meaning, whether or not they pass lbReturnError. The data access classes create MainReport objects themselves, and ObligationReportDAL names its one objObligationBill, so it is probably the main consumer here. If those classes are built as a separate assembly they need rebuilding against the new signature, but their source does not have to change.

The summary cannot carry the date, ISIN and short name columns, since a single row may cover several of each. Returning them as nulls would suggest data that is merely missing, so I leave them out. In their place come dfirstdate and dlastdate from min and max, and nchargecount from count(*), which tell the reader how much lies behind the total. A caller that binds a grid to the detail columns must allow for the different set, so the method's summary comment has to say so.

The outer join to the ISIN table looks unnecessary once no ISIN column is selected. I keep it anyway. Should that table ever hold an ISIN twice, the detail query would count such a charge twice, and a summary without the join would quietly disagree with the rows it is meant to summarise. The comment on that join also needs adjusting, because "appear with a null short name" is only true of the detail rows.

Ordering differs between the two shapes on purpose. The present query has no order by, and I leave the detail text as it is, so its callers see no difference. The summary is new, so it can be sorted by fee description from the start. An empty range gives no rows in either shape, because both keep a group by. The success text in lcErrorMessage is taken from the finished builder, so it reports whichever query was actually built.

A test should pin two things. First, with the argument left out or false, the text after "OKQuery : " is identical to what it is now. Second, against a small set of charges, the summary's nbillamt and each tax column equal the sums of the detail rows that share the client and fee description. That set should include a charge whose ISIN has no match, and two fee descriptions so that the sort is exercised too.

@@ -1,7 +1,8 @@
 /*
  * Totals a client's unbilled obligation charges between two dates by building one Oracle query and
  * running it through ExecuteDataTable. The result has one row per client, transaction date, ISIN
- * and fee description. The ref lcErrorMessage carries the query text on success. On failure it
+ * and fee description, or one row per client and fee description when the fee summary is asked
+ * for. The ref lcErrorMessage carries the query text on success. On failure it
  * carries the stack trace, and the exception is rethrown to the caller.
  */
 using System;
@@ -19,15 +20,31 @@
         /// vFromdate and vTodate go into Oracle to_date with the dd/mm/yyyy mask, so they must
         /// arrive as text in that form. vboid is passed through EscapeSqlLiteral and compared for
         /// an exact match with cclientboid.
+        /// When lbFeeSummary is true the rows are totalled per client and fee description. The
+        /// date, ISIN and short name columns are then replaced by dfirstdate, dlastdate and
+        /// nchargecount, and the rows are sorted by fee description. The amount and tax columns
+        /// are the same in both shapes.
         /// </summary>
-        public DataTable GetObligationbillZoom(int vFirmnumber, string vFromdate, string vTodate, string vboid, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetObligationbillZoom(int vFirmnumber, string vFromdate, string vTodate, string vboid, ref string lcErrorMessage, bool lbReturnError = false, bool lbFeeSummary = false)
         {
 
             StringBuilder lcquery = null;
             try
             {
                 lcquery = new StringBuilder();
-                lcquery.AppendFormat(" select TBLCDSLOBLIGETORYBILL.cclientboid,TBLCDSLOBLIGETORYBILL.dtransactiondate,TBLCDSLOBLIGETORYBILL.cisincode,TBLCDSLISIN.cisinshortname,  TBLCDSLDPCLFEES.cnewfeesdescription,");
+                if (lbFeeSummary)
+                {
+                    // One summary row can cover many dates and ISINs, so it shows the date range
+                    // and the number of charges instead of those columns.
+                    lcquery.AppendFormat(" select TBLCDSLOBLIGETORYBILL.cclientboid,TBLCDSLDPCLFEES.cnewfeesdescription, ");
+                    lcquery.AppendFormat(" min(TBLCDSLOBLIGETORYBILL.dtransactiondate) as dfirstdate, ");
+                    lcquery.AppendFormat(" max(TBLCDSLOBLIGETORYBILL.dtransactiondate) as dlastdate, ");
+                    lcquery.AppendFormat(" count(*) as nchargecount, ");
+                }
+                else
+                {
+                    lcquery.AppendFormat(" select TBLCDSLOBLIGETORYBILL.cclientboid,TBLCDSLOBLIGETORYBILL.dtransactiondate,TBLCDSLOBLIGETORYBILL.cisincode,TBLCDSLISIN.cisinshortname,  TBLCDSLDPCLFEES.cnewfeesdescription,");
+                }
                 // nbillamt adds the rate to every tax column and the stamp duty, with nvl turning
                 // each null into 0. For example, rate 10, CGST 0.9, SGST 0.9 and all others null
                 // gives 11.8 for that row, and the rows in a group are then summed.
@@ -40,7 +57,9 @@
                 lcquery.AppendFormat(" from TBLCDSLOBLIGETORYBILL,TBLCDSLISIN,TBLCDSLDPCLFEES ");
                 lcquery.AppendFormat(" where TBLCDSLOBLIGETORYBILL.nfirmnumber= {0} ", vFirmnumber);
                 // The (+) makes this an Oracle outer join, so charges whose ISIN is missing from
-                // TBLCDSLISIN still appear with a null short name. The fee join further down is an
+                // TBLCDSLISIN are still totalled, with a null short name in the detail rows. The
+                // fee summary does not show the ISIN but keeps this join, so that both shapes add
+                // up the same rows. The fee join further down is an
                 // inner join, so rows whose fee code has no match are left out.
                 lcquery.AppendFormat(" and  TBLCDSLOBLIGETORYBILL.cisincode=TBLCDSLISIN.cisincode(+) ");
                 // Only charges still flagged 'N' in ctransactionbilled are totalled.
@@ -49,7 +68,16 @@
                 lcquery.AppendFormat(" and TBLCDSLOBLIGETORYBILL.nfeescode=TBLCDSLDPCLFEES.nfeescode ");
                 lcquery.AppendFormat(" and TBLCDSLOBLIGETORYBILL.dtransactiondate>= to_date('{0}', 'dd/mm/yyyy')  ", EscapeSqlLiteral(vFromdate));
                 lcquery.AppendFormat(" and TBLCDSLOBLIGETORYBILL.dtransactiondate<=  to_date('{0}', 'dd/mm/yyyy')  ", EscapeSqlLiteral(vTodate));
-                lcquery.AppendFormat(" group by TBLCDSLOBLIGETORYBILL.cclientboid,TBLCDSLOBLIGETORYBILL.dtransactiondate,TBLCDSLOBLIGETORYBILL.cisincode,TBLCDSLISIN.cisinshortname, TBLCDSLDPCLFEES.cnewfeesdescription  ");
+                // The grouping has to match the plain columns chosen at the head of the select.
+                if (lbFeeSummary)
+                {
+                    lcquery.AppendFormat(" group by TBLCDSLOBLIGETORYBILL.cclientboid,TBLCDSLDPCLFEES.cnewfeesdescription ");
+                    lcquery.AppendFormat(" order by TBLCDSLDPCLFEES.cnewfeesdescription ");
+                }
+                else
+                {
+                    lcquery.AppendFormat(" group by TBLCDSLOBLIGETORYBILL.cclientboid,TBLCDSLOBLIGETORYBILL.dtransactiondate,TBLCDSLOBLIGETORYBILL.cisincode,TBLCDSLISIN.cisinshortname, TBLCDSLDPCLFEES.cnewfeesdescription  ");
+                }
                 // This is set before the query runs, so if ExecuteDataTable throws, the catch
                 // block overwrites it.
                 lcErrorMessage = "OKQuery : " + lcquery.ToString();
